The delayed screenshot and the delayed process kill each spell out the same timing by hand: wait some seconds, wait for the end of the frame, then act. Only the screenshot explains why the end of frame matters, so the two can drift apart unnoticed. Keep that timing and its explanation in one place. Delays, order and the public coroutines must stay exactly as they are.

CaptureScreen and KillProcess are the same coroutine with a different last line. Each yields a WaitForSeconds, then a WaitForEndOfFrame, and then does its one piece of work: CaptureScreen calls CaptureScreenshot, KillProcess calls Kill on the current process. They differ only in the delay, _TIMEWAIT against _TIMEWAIT_EXTENDED, and in the action. The reason for the end-of-frame wait is written above CaptureScreen alone, so someone tidying KillProcess could take its second yield for a leftover, or adjust the order in one method and forget the other.

I want a single private coroutine that takes the seconds and an Action, holds both yields and runs the action last. The two public methods then state only what differs between them and return that coroutine's enumerator. The explanation of the frame wait moves to the shared method, and the summary on CaptureScreen says what that method itself does, since it no longer contains the waits.

The other obvious shape is a helper that only waits, with each method yielding on StartCoroutine of that helper before acting. I decide against it because it puts a nested coroutine where there is none today: whoever steps the enumerator would receive a Coroutine object instead of the two wait instructions, and the moment at which the outer method resumes would depend on how Unity schedules the nesting. Returning the helper's enumerator directly keeps the sequence flat. MonoBehaviour.Invoke would handle the delay but not the end of frame, so it does not fit either.

Take CaptureScreen("shots/a.png"). Today the first step yields a WaitForSeconds built from _TIMEWAIT, the second yields a WaitForEndOfFrame, and the third calls CaptureScreenshot with "shots/a.png" and finishes. With the shared coroutine those three steps are identical, because the lambda captures screenShotPath and nothing reassigns it. KillProcess() likewise yields _TIMEWAIT_EXTENDED seconds, then the end of frame, then kills. Laziness is the point to watch: both methods stop being iterators themselves, but the helper is one, so calling either still does nothing until the enumerator is advanced. A null path also still reaches CaptureScreenshot only on the third step, not at the call.

Both methods keep their public signatures, so StartCoroutine(KillProcess()) needs no change, and the player, which reaches the kill through Automation.Instance.CloseUnity(), is unaffected. A test should pin down the step order by advancing the enumerators by hand: a WaitForSeconds first, a WaitForEndOfFrame second, and for the capture no third yield. For KillProcess the test has to stop after the second step, since a third would end the test process. Checking that merely calling KillProcess() leaves the process running would cover the laziness as well.

@@ -161,13 +161,14 @@
     }
 
     /// <summary>
-    /// Waiting for end of frame after the delay lets the capture run once that frame has finished
-    /// rendering.
+    /// Captures the screen to screenShotPath at the end of the frame in which _TIMEWAIT seconds have
+    /// passed.
     /// </summary>
     public System.Collections.IEnumerator CaptureScreen(string screenShotPath) {
-      yield return new WaitForSeconds(_TIMEWAIT);
-      yield return new WaitForEndOfFrame();
-      UnityEngine.Application.CaptureScreenshot(screenShotPath);
+      return RunAtEndOfFrameAfter(
+        _TIMEWAIT,
+        () => UnityEngine.Application.CaptureScreenshot(screenShotPath)
+      );
     }
 
     /// <summary>
@@ -179,9 +180,21 @@
     }
 
     public System.Collections.IEnumerator KillProcess() {
-      yield return new WaitForSeconds(_TIMEWAIT_EXTENDED);
+      return RunAtEndOfFrameAfter(
+        _TIMEWAIT_EXTENDED,
+        () => Process.GetCurrentProcess().Kill()
+      );
+    }
+
+    /// <summary>
+    /// Shared timing of CaptureScreen and KillProcess. Waiting for end of frame after the delay lets
+    /// the action run once that frame has finished rendering. Nothing runs until the returned
+    /// enumerator is advanced, normally by StartCoroutine.
+    /// </summary>
+    private static System.Collections.IEnumerator RunAtEndOfFrameAfter(int seconds, Action action) {
+      yield return new WaitForSeconds(seconds);
       yield return new WaitForEndOfFrame();
-      Process.GetCurrentProcess().Kill();
+      action();
     }
 
   }
